The date picker always closes the on-screen keyboard when it loses focus, even if the user is only moving to another field that needs it. Forms should be able to opt out per picker, so the keyboard can stay up; pickers left unconfigured must behave as today.

OnLostFocus calls CommonUtilities.OS.Sip.HideSip() unconditionally and then base.OnLostFocus(e). AutoDeployKeyboardType lets a form choose which keyboard goes with the picker, but nothing governs the closing side. Even a picker set to SipType.None closes a keyboard that something else opened. On a data entry form where the next field also wants the keyboard, it is taken down and probably brought straight back up, which is distracting and may make the layout jump.

I want a public boolean property, AutoHideKeyboard, next to AutoDeployKeyboardType and written the same way, with a backing field that starts as true. An alternative is to skip hiding whenever the type is None, but that silently changes what existing forms get and does not help a picker that shows a keyboard of its own. Inspecting which control receives the focus would mean guessing at its needs from here. The form's author knows the field order, so an explicit setting is the simpler and more honest choice.

With the property untouched, leaving the picker calls HideSip() and then the base method, exactly as now. With AutoHideKeyboard set to false, the present lines would still have closed the keyboard; the new ones skip HideSip() and go directly to base.OnLostFocus(e), so LostFocus handlers run either way. The example program creates its picker with the parameterless constructor, so it keeps the hiding behaviour.

The setting has one consequence worth knowing: when it is false, this picker leaves the keyboard up even if the next control has no use for it, so closing it becomes the job of that control or the form. That is why the default stays true and the comment in OnLostFocus needs to state the exception. A test should pin down that a fresh picker reports true and hides on losing focus, that false leaves the keyboard alone, and that LostFocus is raised in both cases.

@@ -26,6 +26,18 @@
 		{
 			get { return _autoDeployKeyboardType; }
 			set { _autoDeployKeyboardType = value; }
+		}
+
+		private bool _autoHideKeyboard = true;
+		/// <summary>
+		/// Whether the on-screen keyboard is hidden when the control loses focus.<para/>
+		///  - true: any keyboard is hidden, whichever type was shown (default).<para/>
+		///  - false: the keyboard is left as it is.<para/>
+		/// </summary>
+		public bool AutoHideKeyboard
+		{
+			get { return _autoHideKeyboard; }
+			set { _autoHideKeyboard = value; }
 		}
 
 		#endregion
@@ -58,8 +70,12 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// Hides whatever keyboard is up, whichever type was shown.
-			CommonUtilities.OS.Sip.HideSip();
+			// Hides whatever keyboard is up, whichever type was shown, unless AutoHideKeyboard is
+			// off: then the keyboard stays up for the control that takes the focus.
+			if (this._autoHideKeyboard)
+			{
+				CommonUtilities.OS.Sip.HideSip();
+			}
 
 			base.OnLostFocus(e);
 		}
